Counter values are handed out from memory and written to the database only by a later background sync. If the process dies before that sync, the stored value is behind what callers already received, and the same identifiers can be issued again after a restart. Callers that hand out permanent identifiers need a way to request the next value and receive it only once the database holds it. If it cannot be saved, they should get the usual error result, 0. Such a request counts as a sync in telemetry. Ordinary requests must stay as fast as today, and database writes for one counter must never overlap.

The purpose of this class is written in its own summary: counters live in memory and are periodically synced with the database so that device identifiers do not overlap after a restart. The word that matters is periodically. A counter that increments is synced after delayedSyncTimerDelayMs, which is 5000, and until then the new value exists only in this process. For a clean stop that is no problem, but for a crash or a killed process it is exactly the overlap the class is there to prevent.

Take a counter whose row holds 41. A caller asks GetNextValueAsync for a value and receives 42 while the row still says 41. If the process dies two seconds later, nothing has called UpdateLastUsedValue with 42. After a restart the counter probably resumes from the stored 41, so the next caller gets 42 again. Under the new path the caller does not see 42 until UpdateLastUsedValue has completed with 42 or a higher value, so a restart at any later moment continues with 43 at the lowest.

The obvious alternative is a smaller delay constant. That narrows the window but never closes it, and it makes every counter pay with more frequent writes. Another is to make GetNextValueAsync itself wait for the database. That closes the window, but it puts a database round trip under every increment, including those where a repeated value does no harm. Only the caller knows which kind of identifier it is producing, so I want the choice at the call, with the existing method left as it is.

I therefore give the strategy a second public method, GetNextSyncedValueAsync, next to the first. A separate method reads better than a boolean argument, because the name states the guarantee where it is used, and the signature of GetNextValueAsync stays untouched. MacrosService constructs the strategy from the database service and the telemetry hub, then awaits InitializeAsync and DisposeAsync. None of those signatures change, so that code needs no adjustment.

The new method builds on GetNextValueAsync instead of repeating the increment. That keeps one place where values are assigned and one place where a request for an unknown id is reported. It also means the counter is queued for the background sync as usual before the immediate write starts. If the immediate write does the job, the timer pass later finds the counter clean and writes nothing. I accept that idle pass, because the alternative is a second bookkeeping path which would have to cover every way the immediate write can go wrong.

What the immediate write needs already exists, but it is buried in the loop that syncs all queued counters. That code captures LastUsedValue under IncrementLocker, clears Durty, calls UpdateLastUsedValue outside the lock, and on an exception marks the counter dirty and queues it again. I move this into SyncCounterAsync, which handles one counter and returns whether it succeeded. The loop calls it and ignores the result, since a failed counter is already queued again by then. The failure event, the log text and the requeueing stay the same.

Moving the code is not enough, because there are now two independent writers for one counter. Suppose the timer captures 42 and starts its write, then an on-demand request captures 45 and starts another. If the second write lands first and the first lands after it, the row probably ends at 42 while Durty is false. Nothing would correct that until the next increment, and 43 to 45 could be issued again after a crash. That would be worse than today, since the caller has been promised that 45 is safe.

NumCounterContext already carries the right tool. UpdateLocker is a SemaphoreSlim documented as controlling the update of the database value, while the write in the sync loop does not take it. SyncCounterAsync now holds it from before the value is captured until the write has finished or failed. The capture has to be inside as well: if only the write were guarded, two values could still be captured in one order and written in the other. It is a semaphore and not a lock statement because an await happens while it is held.

Holding it also makes the early exit trustworthy. When a request gets the semaphore and finds Durty false, its own increment set the flag earlier, so some other holder must have cleared it since. That holder captured a value at least as high and has finished writing it, because a failure sets Durty back to true before the semaphore is released. So clean means saved, not merely being written. Without that rule a request could return while someone else's write was still in the air.

This gives a pleasant effect under load. If two callers receive 42 and 43 in memory before either write starts, the first to hold the semaphore captures 43 and writes it. The second finds nothing to do and returns without touching the database. If the first write throws, the counter is dirty again, and the second caller makes its own attempt with 43 instead of inheriting the failure.

For a failed save I follow the contract already stated for GetNextValueAsync, a value or 0 in case of error. Say memory moves to 42 and UpdateLastUsedValue throws. Today that exception is recorded and the counter is queued again, but the caller has long had 42. With the new method the caller gets 0, and 42 is simply never handed out, so the next request yields 43. A gap in the sequence is harmless here, whereas taking the increment back would be unsafe, because another caller may already hold 43.

Ordinary requests do not wait for UpdateLocker. They only contend for IncrementLocker and, when a clean counter becomes dirty, delayedSyncLocker, which are both released before the database call, so a slow write does not slow them down. The background pass can now wait briefly for an on-demand write of the same counter, and the final flush at disposal probably does too if that counter is queued. I consider that correct, as a flush that overtakes a running write is the ordering problem again. On the failure path StartDelayedSyncFor is called while the semaphore is held, which is safe because it does not wait for the semaphore.

I also report one AddSyncEvent per on-demand save, since it is a real sync from the operator's point of view and failures are already counted in the shared code. A burst of such requests therefore raises that number, which seems honest. Whether a dashboard expects only the timer's rhythm still has to be checked. Several comments need to follow as well: the one on the delay constant suggests that writes always wait for the timer, and the one on UpdateLocker should say what holding it means.

Tests should use a fake database service whose update can be held open or made to throw. One should show that the new method's task does not complete before the update does, and that the stored value is at least the returned one. A second should make the update throw and expect 0, then let the next request succeed with the following value. A third should hold a write open, start another request for the same counter, and assert that the updates never overlap and never go backwards. Last, GetNextValueAsync should still return at once while a write is held open.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Manage syncing of a set of counters to a database. Periodically, these values are synced with database value to prevent
-    /// device identifiers from overlaping after compact and restart.
+    /// device identifiers from overlaping after compact and restart. A caller that cannot accept the gap between an
+    /// increment and the next periodic sync can request a value that is saved before it is returned.
     /// </summary>
     public class MacrosCounterSyncStrategy : IAsyncDisposable
     {
@@ -20,7 +21,9 @@
             public ulong LastUsedValue;
 
             /// <summary>
-            /// A SemaphoreSlim that controls synchronization and updates the database value.
+            /// A SemaphoreSlim that controls synchronization and updates the database value. It is held from capturing
+            /// LastUsedValue until the database write has finished or failed, so writes of one counter never overlap
+            /// and an older value cannot overwrite a newer one.
             /// </summary>
             public SemaphoreSlim UpdateLocker;
 
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// If a counter increments, then the database value is synced after this delay regardless of new increments.
+        /// Values requested with GetNextSyncedValueAsync are written immediately and do not wait for this delay.
         /// </summary>
         private const int delayedSyncTimerDelayMs = 5000;
 
@@ -118,7 +122,8 @@
         }
 
         /// <summary>
-        /// Return a next auto assigned value for a counter with specified id.
+        /// Return a next auto assigned value for a counter with specified id. The value is saved by a later delayed sync,
+        /// so it may be assigned again if the process dies before that. Use GetNextSyncedValueAsync to avoid this.
         /// </summary>
         /// <returns>Return a value for a counter or 0 in case of error.</returns>
         public async Task<ulong> GetNextValueAsync(MacrosCounterId id)
@@ -147,6 +152,31 @@
             }
 
             return com;
+        }
+
+        /// <summary>
+        /// Return a next auto assigned value for a counter with specified id, but only after the database holds this value
+        /// or a higher one. It is slower than GetNextValueAsync because it may wait for a database write.
+        /// </summary>
+        /// <param name="id">Counter id to increment.</param>
+        /// <returns>
+        /// Return a value for a counter or 0 in case of error, including a failed database write. A value that was not
+        /// saved is skipped and never returned to anyone.
+        /// </returns>
+        public async Task<ulong> GetNextSyncedValueAsync(MacrosCounterId id)
+        {
+            // This also queues the counter for the delayed sync, which has nothing to write if the sync below succeeds.
+            var value = await GetNextValueAsync(id);
+            if (value == 0)
+            {
+                // The error has already been logged.
+                return 0;
+            }
+
+            teleHub?.AddSyncEvent();
+
+            var synced = await SyncCounterAsync(id, counters[id]);
+            return synced ? value : 0;
         }
 
         /// <summary>
@@ -278,7 +308,8 @@
 
             teleHub?.AddSyncEvent();
 
-            // Counters are written one at a time; a failure requeues only that counter.
+            // Counters are written one at a time; a failure requeues only that counter. A counter that
+            // GetNextSyncedValueAsync has saved in the meantime is clean and needs no write.
             foreach (var counterId in counterIdsToSync)
             {
                 if (!counters.TryGetValue(counterId, out var counterContext))
@@ -289,41 +320,66 @@
                     return;
                 }
 
-                try
-                {
-                    // The value is captured under the lock so the database write happens outside
-                    // it.
-                    ulong? lastUsedValueValue = null;
-                    bool somethingToSync = false;
-
-                    // Put `counterContext.Durty = false` here because MacrosCounterSyncStrategy.IncrementCounter may
-                    // increment counter right now and the next sync is required later.
-                    lock (counterContext.IncrementLocker)
+                // The result is not needed here because a failed counter is already queued again.
+                await SyncCounterAsync(counterId, counterContext);
+            }
+        }
+
+        /// <summary>
+        /// Write the last used value of a single counter to the database if it has not been written yet. In case of an
+        /// error the counter is queued for the next delayed sync.
+        /// </summary>
+        /// <param name="counterId">Counter id to sync.</param>
+        /// <param name="counterContext">Context of the counter to sync.</param>
+        /// <returns>
+        /// Return true if the database holds every value assigned before this call, or false if the write failed.
+        /// </returns>
+        private async Task<bool> SyncCounterAsync(MacrosCounterId counterId, NumCounterContext counterContext)
+        {
+            // Waiting here means that a clean counter is really saved and not just being written by someone else.
+            await counterContext.UpdateLocker.WaitAsync();
+            try
+            {
+                // The value is captured under the lock so the database write happens outside
+                // it.
+                ulong? lastUsedValueValue = null;
+                bool somethingToSync = false;
+
+                // Put `counterContext.Durty = false` here because MacrosCounterSyncStrategy.IncrementCounter may
+                // increment counter right now and the next sync is required later.
+                lock (counterContext.IncrementLocker)
+                {
+                    if (counterContext.Durty)
                     {
-                        if (counterContext.Durty)
-                        {
-                            lastUsedValueValue = counterContext.LastUsedValue;
-                            counterContext.Durty = false;
-                            somethingToSync = true;
-                        }
+                        lastUsedValueValue = counterContext.LastUsedValue;
+                        counterContext.Durty = false;
+                        somethingToSync = true;
                     }
-
-                    if (somethingToSync && lastUsedValueValue != null)
-                    {
-                        await dbService.UpdateLastUsedValue(counterId, lastUsedValueValue.Value);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    teleHub?.AddSyncFailuresEvent();
-                    Log.Error(exc, "Faild to sync delayed a counter. Counter id = {MacrosCounterId}", counterId);
-                    // Mark the counter dirty again and add it to the queue of counters with undone sync.
-                    lock (counterContext.IncrementLocker)
-                    {
-                        counterContext.Durty = true;
-                    }
-                    StartDelayedSyncFor(counterId);
-                }
+                }
+
+                if (somethingToSync && lastUsedValueValue != null)
+                {
+                    await dbService.UpdateLastUsedValue(counterId, lastUsedValueValue.Value);
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                teleHub?.AddSyncFailuresEvent();
+                Log.Error(exc, "Faild to sync delayed a counter. Counter id = {MacrosCounterId}", counterId);
+                // Mark the counter dirty again and add it to the queue of counters with undone sync. This happens before
+                // UpdateLocker is released, so the next waiter retries the write.
+                lock (counterContext.IncrementLocker)
+                {
+                    counterContext.Durty = true;
+                }
+                StartDelayedSyncFor(counterId);
+                return false;
+            }
+            finally
+            {
+                counterContext.UpdateLocker.Release();
             }
         }
     }
